Every stone guardian room looks the same. The block always uses one fixed 3×3 layout: a full ring of breakable rocks with the 3 in the centre and the 1 on an edge. The only variation is a random flip, so the 1 can only ever land at the top or bottom middle of the ring, never at the sides or a corner, and the ring is never open. These rooms should draw from a few layouts and placements, so the guardian room stops being predictable. The existing layout must stay one of the possible outcomes.

Right now roomImage builds a single hard-coded byte[,] named guardian, with 2 on the ring, 3 in the centre and 1 at the bottom middle. It then runs a switch on rnd.RangeInt(0, 3) that can leave the pattern as it is or pass it through IngameHelper.FlipX, FlipY or FlipXY. Whatever comes out is stamped onto the partition cell. Each cell goes into removeList, each 2 becomes a breakable rock in extraPieces at the roomRect-relative position, and the 1 and 3 are written into res2 at the outSize-grid position. Take a partition at (px, py) and the unflipped pattern: rocks go on the seven other ring cells, the 3 goes at (px+1, py+1) plus roomRect.position, and the 1 goes at (px+1, py+2) plus roomRect.position.

The trouble is that the centre row of this pattern is symmetric and the 1 sits in the middle column. Any of the flips can therefore only move the 1 between the top middle and the bottom middle, and the 3 never moves. Every guardian room has the same closed ring, entered from above or below. Nothing in the block can put the 1 at a side or a corner, or leave a gap in the ring.

I want a small pool of layouts, one picked per room, plus a mirror across the diagonal so that top and bottom placements can also become left and right. I'll keep the pool as a private static readonly array of byte[,] on the class. The patterns stay visible next to each other in the same literal style the method uses now, and the first entry is the current pattern, so the old room remains a possible outcome. The second entry puts the 1 in the bottom-left corner. The flips then cover all four corners, and the diagonal mirror maps corners to corners. The third entry leaves the top-middle ring cell as 0, an opening opposite the 1. The stamping loop already treats 0 as "add to removeList, place nothing", so that needs no new branch. I'm not touching IngameHelper for the diagonal mirror. A small private static Transpose in this class is enough, and it keeps the change inside the one file.

The partition stays 3×3, because the base constructor passes new Vector2I(3, 3). All pool entries are therefore 3×3, and a transposed 3×3 is still 3×3, so nothing can spill out of the partition cell. The loop bounds are still worth fixing on the way. The outer y loop runs to guardian.GetLength(1) and the inner x loop to GetLength(0), while the body reads guardian[y, x]. That is only right because the pattern is square. Once the pattern comes from a table, I'd rather the bounds match the indexing: y against dimension 0 and x against dimension 1. Transpose uses the same convention, building the result as [cols, rows].

I'm unsure how RangeInt treats its upper bound. The existing flip switch lists a case 3 for RangeInt(0, 3), and its comment covers "any value not listed", so I won't rely on either reading. For the pool index I take the result modulo guardianPatterns.Length, which stays in range either way. For the diagonal mirror I test RangeInt(0, 2) == 1. That is a coin flip if the bound is exclusive, and still a valid choice with some mirrored rooms if it is inclusive. I'm also leaving the flip switch and its comment alone. Changing its range would change existing behaviour that the task doesn't ask about.

I clone the chosen pattern before flipping it. The IngameHelper flips probably return fresh arrays, since the code reassigns guardian from them, but I can't be sure they don't work in place. If one did, a shared static table would be corrupted for every later room. Transpose always returns a new array, and the clone costs nine bytes.

Here are two examples with a partition at (px, py). With the corner pattern, no flip and no mirror, the 1 sits at guardian[2, 0] and lands at (px, py+2) plus roomRect.position. Rocks go on the other seven cells, including (px+1, py+2), where the old block always put the 1. With the original pattern, no flip and the mirror applied, the 1 moves from guardian[2, 1] to guardian[1, 2] and lands at (px+2, py+1) plus roomRect.position, on the right side of the ring. The 3 stays centred in both cases because the centre is fixed under flips and the transpose. Every cell of the 3×3 still goes into removeList, so the number of removed positions is nine as before.

The caller only constructs StoneGuardianBlock with the same five arguments, so the constructor and the public roomImage signature stay as they are. The header comment has to change, because it currently describes a single pattern. I'll say that a layout is picked from a pool, that it can be flipped and mirrored, and that 0 cells are left open but still removed.

A test should seed rnd and check a few things for every pool entry and every orientation. Exactly one 1 and one 3 should reach res2, inside the partition's outSize-grid cell. The number of rocks should equal the number of 2s in the chosen pattern: seven for the ring patterns, six for the open one. removeList should always gain nine positions. Across many seeds, the 1 should appear at side and corner cells as well as top and bottom middle.

@@ -1,10 +1,25 @@
 /*
- * Like RiverGuardianBlock, but the stair is placed before the pattern. The pattern's ring cells
+ * Like RiverGuardianBlock, but the stair is placed before the pattern. The pattern is picked from
+ * a small pool of layouts and may be flipped and mirrored across its diagonal. Its ring cells
  * become breakable rocks in extraPieces instead of painted tiles. The pattern's 1 and 3 still go
- * into the arrange grid, and every pattern cell is added to removeList.
+ * into the arrange grid, 0 cells are left open, and every pattern cell is added to removeList.
  */
 namespace IngameAutomaticRoom {
     internal class StoneGuardianBlock : PartitionBlock {
+        // Candidate 3×3 layouts, one chosen per room. 2 is a breakable rock, 1 and 3 go into the
+        // arrange grid, and 0 leaves the cell open.
+        private static readonly byte[][,] guardianPatterns = {
+            new byte[,] {{2, 2, 2},
+                         {2, 3, 2},
+                         {2, 1, 2}},
+            new byte[,] {{2, 2, 2},
+                         {2, 3, 2},
+                         {1, 2, 2}},
+            new byte[,] {{2, 0, 2},
+                         {2, 3, 2},
+                         {2, 1, 2}},
+        };
+
         public StoneGuardianBlock(
             int      id,
             int      x,
@@ -23,9 +38,10 @@
 
             // A random 3×3 partition cell, relative to roomRect.
             var partition = getPartition();
-            var guardian = new byte[,] {{2, 2, 2},
-                                    {2, 3, 2},
-                                    {2, 1, 2}};
+            // The modulo keeps the index valid whichever way RangeInt treats its upper bound.
+            var pick = rnd.RangeInt(0, guardianPatterns.Length) % guardianPatterns.Length;
+            // Copy so that no flip can touch the shared table.
+            var guardian = (byte[,])guardianPatterns[pick].Clone();
             
             // Case 0, and any value not listed, leaves the pattern unflipped.
             switch (rnd.RangeInt(0, 3)) {
@@ -40,8 +56,14 @@
                     break;
             }
             
-            for (var y = 0; y < guardian.GetLength(1); y++) {
-                for (var x = 0; x < guardian.GetLength(0); x++) {
+            // Some rooms also mirror the pattern across its diagonal, which turns top and bottom
+            // placements into left and right ones.
+            if (rnd.RangeInt(0, 2) == 1) {
+                guardian = Transpose(guardian);
+            }
+
+            for (var y = 0; y < guardian.GetLength(0); y++) {
+                for (var x = 0; x < guardian.GetLength(1); x++) {
                     var position = new Vector2I(partition.x + x,
                                                 partition.y + y);
                     // Adding roomRect.position turns the relative cell into an index into the
@@ -73,5 +95,15 @@
 
             return tileImage;
         }
+
+        private static byte[,] Transpose(byte[,] src) {
+            var res = new byte[src.GetLength(1), src.GetLength(0)];
+            for (var y = 0; y < src.GetLength(0); y++) {
+                for (var x = 0; x < src.GetLength(1); x++) {
+                    res[x, y] = src[y, x];
+                }
+            }
+            return res;
+        }
     }
 }
